The Add and Insert buttons beside the quantity price table start out disabled. If they were enabled, they would only produce a row with empty From and To cells, which is not a usable band. So there is no direct way to put a new band between two existing ones.

Both buttons should be usable and leave a gapless table. Insert should divide the selected band in two, and Add should divide the last one. Both halves keep the old price, so no quantity changes price until someone edits it. An empty table should get its first band.

The Add and Insert buttons exist and have handlers, but `InitializeComponent` sets `Enabled = false` on both. Probably nothing else turns them on, so users most likely never reach those handlers. The reason for keeping them off is easy to see in the handlers themselves: each one creates a row and selects its first cell, and neither fills in From or To. Enabling the buttons alone would expose behaviour that breaks the table.

The table describes contiguous bands, where each From is one higher than the To above it. Take two rows, 1|10|5 and 11|and higher|4, with the first one selected. The present `btnInsert_Click` computes index 1 and calls `dgvPrices.Rows.Insert(1, 1)`. The table becomes 1|10|5, an empty row, then 11|and higher|4. No quantity is left for the empty row to cover, because 10 and 11 are already adjacent. The user would have to shrink a neighbouring band by hand to make room.

A new band can therefore only come out of an existing one. That suggests the meaning I want for both buttons: they split a band. Insert splits the selected band, Add splits the last one, and both halves keep the price the band had. Immediately after the click every quantity still has the same price as before, and the table gains one more boundary that the user can adjust.

For a closed band I split in the middle. With From 1 and To 10, the lower half ends at 1 + (10 - 1) / 2, which is 5 in integer arithmetic. The example above becomes 1|5|5, 6|10|5 and 11|and higher|4. Selecting 11|20 gives 11|15 and 16|20. The midpoint is only a starting value, so the handler leaves the current cell on the To of the lower half, where the user most likely wants to type next.

The open-ended band has no sensible midpoint. Halving the range up to 65535 would offer a boundary in the tens of thousands, which nobody wants. Instead the lower half closes at its own From. Add on the same two rows gives 1|10|5, 11|11|4 and 12|and higher|4, with the cursor on the To that reads 11. As far as I know, changing a To already moves the From below it, so typing 20 there should give 21 in the next row, but this is worth confirming by hand.

I considered leaving the row empty and letting the user fill it in. From is probably a derived column that cannot be typed into, so somebody has to compute it anyway, and an empty row stays invalid until that happens. I also considered asking for the boundary in a dialog. That would need new localized texts, and the grid cell is already an editor for exactly this value.

The order of operations matters because of the grid's new-entry row. A `DataGridView` does not accept an insertion after that row, and the open band can probably sit in it when the control has just been created. I therefore insert the new row at the band's own index and give it the lower half. The existing row shifts down by one and becomes the upper half. The same code then works whether the band is in an ordinary row or in the new-entry row.

This also keeps the number of cells to write small. The shifted row keeps its Price, and a closed band keeps its To as well, so only its From changes. I read the price before the insertion and copy the cell value as it is, so an empty price stays empty in both halves and no number formatting comes into play.

Add needs to know which row is the last band, and that is not always the last row, because the blank new-entry row usually follows it. `GetLastBandIndex` walks up from the bottom and returns the first row whose From is filled. If no row qualifies, `AppendBand` creates 1|and higher without a price. That gives an empty table its first band.

I decide whether a band is the last one by its position, not by the text in its To cell. A table loaded with a single entry may show a number there, and probably that row is still treated as the open end when the values are saved. When the last band is split, the upper half therefore always gets `AND_HIGHER` as its To. For a lone row 1|65535, Add gives 1|1 and 2|and higher, which is much more useful than a boundary at 32768.

Some bands cannot be split. In a closed band such as 7|7, From equals To, so there is nothing to divide. A last band starting at 65535 leaves no quantity for an upper half within `UInt16`. The check `from >= to` covers both cases, because `to` starts out as `UInt16.MaxValue` for the last band. A From or To that does not parse also ends the operation. In each of these cases the method returns before it touches the grid. I keep this silent, because I know of no existing text that fits.

Insert keeps its present fallback. With no current row, or with a blank row selected, it does what Add does. The test becomes whether From is filled instead of `IsNewRow`, because a new-entry row that holds a band should be split like any other. A half-filled row without a From also goes to the fallback, which is safer than guessing its range.

Move Up and Move Down stay disabled. Moving a whole band raises a different question, namely whether its boundaries or only its price should travel, and it should not be settled as a side effect here. The comment on `InitializeComponent` has to say that only those two buttons start disabled, and the file's opening comment should describe what Add and Insert now do.

Tests should cover the resulting rows and the selected cell. Useful cases are Insert on 1|10 and on 5|6, where the latter gives 5|5 and 6|6, Add on an open band, Add on an empty table, and Insert with the blank row selected. The refusals for 7|7 and for a last band starting at 65535 should leave the row count unchanged. One case should also start from a freshly built control, where the open band may be in the new-entry row, since the insertion order matters most there.

@@ -5,8 +5,9 @@
  * list, Validate checks the edited rows, and GetShipmentPropertis writes them back, storing each
  * band only by its upper quantity and its price. The grid's begin-edit and end-edit handlers share
  * two fields, so that typing a To value keeps the next row's From one higher and grows a new
- * and-higher row off the last band. The buttons add, insert, move and delete rows, and delete
- * repairs the neighbouring From and To cells.
+ * and-higher row off the last band. The Insert button splits the current band in two and Add
+ * splits the last one, both halves keeping the price. The other buttons move and delete rows, and
+ * delete repairs the neighbouring From and To cells.
  */
 using System;
 using System.Windows.Forms;
@@ -286,34 +287,27 @@
             }
         }
         /// <summary>
-        /// Appends an empty row and selects its first cell, without filling in any From or To.
+        /// Adds a band at the end of the table by splitting the last one.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            int index = dgvPrices.Rows.Add();
-            dgvPrices.CurrentCell = dgvPrices.Rows[index].Cells[0];;
-        }
-        /// <summary>
-        /// Inserts an empty row directly below the current data row. With no current row, or with
-        /// the new-entry row selected, it appends instead. The new row's From and To stay empty.
+            AppendBand();
+        }
+        /// <summary>
+        /// Splits the current band in two. With no current row, or with a row that has no From,
+        /// such as the blank new-entry row, it works like btnAdd_Click instead.
         /// </summary>
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            int index = -1;
-            if (dgvPrices.CurrentRow != null)
-            {
-                if (!dgvPrices.CurrentRow.IsNewRow)
-                {
-                    index = dgvPrices.CurrentRow.Index + 1;
-                }
-            }
-
-            if (index != -1)
-                dgvPrices.Rows.Insert(index, 1);
+            if (dgvPrices.CurrentRow != null &&
+                !string.IsNullOrEmpty(dgvPrices.CurrentRow.Cells[INDEX_QUANTITY_FROM].Value as string))
+            {
+                SplitBand(dgvPrices.CurrentRow.Index);
+            }
             else
-                index = dgvPrices.Rows.Add();
-
-            dgvPrices.CurrentCell = dgvPrices.Rows[index].Cells[0]; ;
+            {
+                AppendBand();
+            }
         }
         /// <summary>
         /// Deletes the current band after a Yes/No confirmation that defaults to No. A row whose To
@@ -413,6 +407,74 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the index of the lowest row in the grid that has a From, or -1 when the table
+        /// holds no band. The blank new-entry row is skipped because its From is empty.
+        /// </summary>
+        private int GetLastBandIndex()
+        {
+            for (int j = dgvPrices.Rows.Count - 1; j >= 0; j--)
+            {
+                if (!string.IsNullOrEmpty(dgvPrices.Rows[j].Cells[INDEX_QUANTITY_FROM].Value as string))
+                    return j;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Splits the last band, or creates the single band from 1 to and-higher in an empty table.
+        /// </summary>
+        private void AppendBand()
+        {
+            int index = GetLastBandIndex();
+            if (index != -1)
+            {
+                SplitBand(index);
+            }
+            else
+            {
+                index = dgvPrices.Rows.Add();
+                dgvPrices.Rows[index].Cells[INDEX_QUANTITY_FROM].Value = "1";
+                dgvPrices.Rows[index].Cells[INDEX_QUANTITY_TO].Value = AND_HIGHER;
+                dgvPrices.CurrentCell = dgvPrices.Rows[index].Cells[INDEX_QUANTITY_TO];
+            }
+        }
+        /// <summary>
+        /// Splits a band into two adjacent bands with the same price and selects the To cell of the
+        /// lower one. A closed band is split in the middle: 1-10 becomes 1-5 and 6-10. The last
+        /// band is closed at its own From: 11-and higher becomes 11-11 and 12-and higher. A band
+        /// that covers a single quantity, or whose limits do not parse, is left as it is.
+        /// </summary>
+        private void SplitBand(int rowIndex)
+        {
+            DataGridViewRow row = dgvPrices.Rows[rowIndex];
+            bool isLast = rowIndex == GetLastBandIndex();
+
+            UInt16 from;
+            if (!UInt16.TryParse(row.Cells[INDEX_QUANTITY_FROM].Value as string, out from))
+                return;
+            UInt16 to = UInt16.MaxValue;
+            if (!isLast && !UInt16.TryParse(row.Cells[INDEX_QUANTITY_TO].Value as string, out to))
+                return;
+            if (from >= to)
+                return;
+
+            int lowerTo = isLast ? from : from + (to - from) / 2;
+            object price = row.Cells[INDEX_PRICE].Value;
+
+            // The lower band goes into a new row above the existing one, because the grid does not
+            // allow an insertion below its new-entry row, which may hold the band being split.
+            dgvPrices.Rows.Insert(rowIndex, 1);
+            dgvPrices.Rows[rowIndex].Cells[INDEX_QUANTITY_FROM].Value = from.ToString();
+            dgvPrices.Rows[rowIndex].Cells[INDEX_QUANTITY_TO].Value = lowerTo.ToString();
+            dgvPrices.Rows[rowIndex].Cells[INDEX_PRICE].Value = price;
+
+            // The existing row, now one place lower, becomes the upper band and keeps its price.
+            dgvPrices.Rows[rowIndex + 1].Cells[INDEX_QUANTITY_FROM].Value = (lowerTo + 1).ToString();
+            if (isLast)
+                dgvPrices.Rows[rowIndex + 1].Cells[INDEX_QUANTITY_TO].Value = AND_HIGHER;
+
+            dgvPrices.CurrentCell = dgvPrices.Rows[rowIndex].Cells[INDEX_QUANTITY_TO];
+        }
         #endregion Click
 
         #region Overridings
@@ -685,8 +747,8 @@
         #region Designer Part
         /// <summary>
         /// Designer layout: the grid fills the left part, and five buttons are stacked on the
-        /// right, anchored top-right. Add, Insert, Move Up and Move Down start disabled, and Delete
-        /// starts enabled. The grid's begin-edit and end-edit events are wired here, and the
+        /// right, anchored top-right. Move Up and Move Down start disabled, and Add, Insert and
+        /// Delete start enabled. The grid's begin-edit and end-edit events are wired here, and the
         /// constructor relies on this call creating dgvPrices before it touches the columns.
         /// </summary>
         private void InitializeComponent()
@@ -714,7 +776,6 @@
             // btnInsert
             // 
             this.btnInsert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnInsert.Enabled = false;
             this.btnInsert.Location = new System.Drawing.Point(328, 33);
             this.btnInsert.Name = "btnInsert";
             this.btnInsert.Size = new System.Drawing.Size(87, 26);
@@ -726,7 +787,6 @@
             // btnAdd
             // 
             this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnAdd.Enabled = false;
             this.btnAdd.Location = new System.Drawing.Point(328, 0);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(87, 26);
